Reading a use element's attributes repeats the same steps for x, y, width and height: fetch the text, test it for null, cast the document to its loader type, wrap the result. The same cast is also written out for href, for transform and for the default position. This buries the one difference that matters, that sizes are wrapped in another type than positions, and makes a slip between attributes easy. State each rule once, so the reading code shows only what differs. Parsed values, defaults, null sizes, the href lookup and all public members must stay exactly as they are.

The part of ReadAttributes that handles the element's own attributes works through one shared local, temp. It starts as an empty string that is never used, because the first thing that happens afterwards is an assignment from the reader. Then x, y, width and height each go through the same three steps: fetch into temp, compare with null, and construct an attribute object if there is text. Href and transform follow a shorter form of the pattern, without the null test.

The repetition hides two real distinctions. The first is that a missing href or transform is still wrapped, while a missing x, y, width or height leaves the field as it was. The second is that width and height become SizeAttribute although their fields are declared as CoordinateAttribute. Both are easy to miss among near-identical blocks, and someone copying a block for another attribute has three things to adjust: the name, the field and the constructed type. Because temp is shared, a forgotten fetch would still compile and would quietly reuse the previous attribute's text.

The cast of Document to XmlLoader is the other repeated piece. It stands in every construction, six times while reading and twice more in Initialize for the default x and y. It says nothing about the individual attribute, only that these constructors want the document under that type. I want it in a single private property, OwnerLoader, which performs the cast on each access and holds no state of its own. That matters because Initialize uses it as well: a stored field would need filling before the defaults are built, and that would add an ordering rule to a class that already depends on Initialize running first.

For the four optional attributes I want two small private methods, ReadCoordinateOrKeep and ReadSizeOrKeep. Each takes the reader, the attribute name and the value the field holds now, and returns either that same value or a newly wrapped one. The call site then reads as an assignment of a field from its own name and current value, and the choice of method tells position from size.

A single method with a boolean for the type would save one more null test, but every call would then carry a bare true or false, which is the sort of detail that gets copied wrongly. Passing in a constructed object to be filled is no option either, since the present code only ever hands the text to a constructor. Two methods with plain names seem the better trade, even though their bodies look alike.

I also considered letting the helpers supply the defaults themselves, with "0" for positions and null for sizes. That would duplicate what Initialize already sets up, and it would differ subtly: the present code leaves a field alone when its attribute is missing, whatever it holds at that moment. Handing over the current value keeps precisely that rule, even if ReadAttributes were to run more than once on the same object. Initialize therefore keeps its "0" defaults and its explicit nulls.

Take an element with x="10" and width="50" and neither y nor height. Today X ends up as a CoordinateAttribute built from "10", Y keeps the one built from "0", Width becomes a SizeAttribute built from "50", and Height stays null. With the helpers, the x call gets "10" and wraps it, the y call gets null and returns the object from Initialize, the width call wraps "50" as a SizeAttribute, and the height call gets null and returns null. The four results match, including the identity of the default Y object.

An attribute that is present but empty deserves care. With x="" the reader returns an empty string rather than null, so today the field is replaced by a CoordinateAttribute built from "". The helper has to test for null only and not for emptiness, otherwise such an element would start to keep "0" instead. How the attribute class treats empty text is its own affair; what counts here is that it receives the same text as before.

The null results for sizes are not an accident to be tidied away. The renderer checks Width and Height for null before scaling to the referenced bounds, and it adds X and Y as offsets, so a zero-sized stand-in could not be slipped in without thinking about that code. ReadSizeOrKeep must therefore be able to return null, and the comment at the call site that tells callers to check should remain where it is.

The condition in front of the lookup can be simpler too. It tests linkHrefAttrib against null, yet the same method has just assigned it from a constructor call, so that half can never be false. Only the length test decides anything. With href "#a" the value is non-empty as long as StringAttribute keeps its text, and FindById gets it as before. With no href at all, the constructor still receives null and the length test still runs on Value; that StringAttribute turns null into an empty value is probably so, since the present code already relies on it.

There is one small difference in evaluation order. For href and transform the cast now happens just before the reader is asked for the text, not just after. Neither step influences the other, and Initialize has already performed the same cast for the defaults, so I see no case in which a caller could notice. The sequence in which attributes are requested stays href, x, y, width, height, transform. Group, pattern, symbol and clip path elements construct a UseElement from a document and a reader, and nothing in that call changes.

A test should pin the outcomes rather than the helpers. One element with all four attributes should yield SizeAttribute instances for Width and Height, and plain coordinates for X and Y. One with none of them should yield the "0" positions and null sizes. A third with only x and height would catch a swapped name or field, which is the most likely mistake in this kind of rewrite. An element without href should leave Contents empty, and one with a non-empty href should add exactly one entry, whatever FindById returns.

@@ -80,6 +80,13 @@
 		{
 			get { return this.transformAttrib; }
 		}
+		/// <summary>
+		/// The document as the loader type that the attribute constructors take.
+		/// </summary>
+		private XmlLoader OwnerLoader
+		{
+			get { return (XmlLoader)Document; }
+		}
 		public ArrayList Contents
 		{
 			get { return contents; }
@@ -108,42 +115,54 @@
 			Document.renderer.ReadMaskAttribute(testsExternalResourcesRequiredTestsElement);
 			Document.renderer.ReadRenderingAttributes(testsSystemLanguageTestsElement);
 
-			string temp = "";
-
 			// XmlReader.GetAttribute returns null for a missing attribute. Href and transform are
 			// wrapped even then, while x, y, width and height keep their values from Initialize.
-			temp = node.GetAttribute("xlink:href");
-			linkHrefAttrib = new StringAttribute((XmlLoader)Document, temp);
+			linkHrefAttrib = new StringAttribute(OwnerLoader, node.GetAttribute("xlink:href"));
 
-			temp = node.GetAttribute("x");
-			if(temp != null)
-				attributesXAttrib = new CoordinateAttribute((XmlLoader)Document, temp);
-
-			temp = node.GetAttribute("y");
-			if(temp != null)
-				attributesYAttrib = new CoordinateAttribute((XmlLoader)Document, temp);
+			attributesXAttrib = ReadCoordinateOrKeep(node, "x", attributesXAttrib);
+			attributesYAttrib = ReadCoordinateOrKeep(node, "y", attributesYAttrib);
 
 			// Width and height are stored as SizeAttribute in CoordinateAttribute fields. When
 			// absent they stay null, so callers must check them.
-			temp = node.GetAttribute("width");
-			if(temp != null)
-				attributesWidthAttrib = new SizeAttribute((XmlLoader)Document, temp);
-
-			temp = node.GetAttribute("height");
-			if(temp != null)
-				attributesHeightAttrib = new SizeAttribute((XmlLoader)Document, temp);
+			attributesWidthAttrib = ReadSizeOrKeep(node, "width", attributesWidthAttrib);
+			attributesHeightAttrib = ReadSizeOrKeep(node, "height", attributesHeightAttrib);
 			
-			temp = node.GetAttribute("transform");
-			transformAttrib = new GradientTransform((XmlLoader)Document, temp);
+			transformAttrib = new GradientTransform(OwnerLoader, node.GetAttribute("transform"));
 
 			// Only a non-empty href value is looked up, and it is passed to FindById as held by
 			// the StringAttribute.
-			if(linkHrefAttrib != null && linkHrefAttrib.Value.Length != 0)
+			if(linkHrefAttrib.Value.Length != 0)
 				contents.Add(Document.FindById(linkHrefAttrib.Value));
 
 			// Runs last, so the id is read from Core after the renderer calls above. The element
 			// is registered even when the local-name check failed.
 			Document.RegisterId(conditionalElement.Id.Value, this);
+		}
+
+		/// <summary>
+		/// Wraps the named attribute as a position. When the attribute is missing, current is
+		/// returned as it is; an empty attribute counts as present.
+		/// </summary>
+		private CoordinateAttribute ReadCoordinateOrKeep(XmlReader node, string name, CoordinateAttribute current)
+		{
+			string text = node.GetAttribute(name);
+			if(text == null)
+				return current;
+
+			return new CoordinateAttribute(OwnerLoader, text);
+		}
+
+		/// <summary>
+		/// Wraps the named attribute as a SizeAttribute. When the attribute is missing, current is
+		/// returned as it is, which may be null.
+		/// </summary>
+		private CoordinateAttribute ReadSizeOrKeep(XmlReader node, string name, CoordinateAttribute current)
+		{
+			string text = node.GetAttribute(name);
+			if(text == null)
+				return current;
+
+			return new SizeAttribute(OwnerLoader, text);
 		}
 
 		/// <summary>
@@ -159,8 +178,8 @@
 			testsExternalResourcesRequiredTestsElement = new ElementListHolder();
 			attributesConditionalAttributesElement = new ConditionalAttributes();
 			testsSystemLanguageTestsElement = new RenderingSet();
-			attributesXAttrib = new CoordinateAttribute((XmlLoader)Document, "0");
-			attributesYAttrib = new CoordinateAttribute((XmlLoader)Document, "0");
+			attributesXAttrib = new CoordinateAttribute(OwnerLoader, "0");
+			attributesYAttrib = new CoordinateAttribute(OwnerLoader, "0");
 			attributesWidthAttrib = null;
 			attributesHeightAttrib = null;
 		}
